Looking up a machine summary by node ID gives an empty summary when the ID belongs to no server group, physical group or manager. Code that runs this operation cannot tell that result from a real node that simply has nothing to report, nor learn which of the three kinds the ID turned out to be. After a run, the operation should let its caller see which kind matched, that nothing matched, or that the lookup never reached an answer. The returned summaries, the lookup order and the empty result for unknown IDs must stay as they are.

InvokeImpl reads NodeId as a server group first, then as a physical group, then as a manager, and the first hit decides which BatchCollector method builds the summary. By the time it returns, the operation has learned exactly what the ID is, and then it throws that knowledge away. The only thing that leaves is a Model.GroupMachineSummary, and when all three reads come back null that is a freshly constructed one. The comment above that last return admits the consequence: a caller cannot detect an unknown ID with a null check.

That matters because an empty summary has two possible meanings. It can say that the node exists and has no machines to count, which is probably what the collector produces for an empty group, or it can say that the node does not exist, perhaps because it was deleted after someone opened a page on it. The two deserve different treatment, and today nothing on the operation separates them.

The obvious shortcut is to return null or throw for an unknown ID. I reject both. The service method creates this operation, calls Invoke on it at once and hands the result back, and the web console passes on what the WCF client gives it. A null or a fault there would change what those callers get today. Adding a member to the summary model is no better, since the model travels over that service and its contract should not move for this. So the answer belongs on the operation object, beside the return value, where existing callers can ignore it.

I therefore add a nested enum, NodeKind, and a read-only property, MatchedKind. A plain found flag would be smaller, but the three branches already know the kind, and a caller that has to repeat the same three reads to find it out would be duplicating this class. The enum has one value per kind plus NotFound and Unresolved. I keep those last two apart on purpose. If the operation has not run, or a read throws before any kind is established, claiming that the node does not exist would be wrong. Unresolved comes first in the enum, so it is also the default value of the property on a new instance.

The timing of each assignment needs some care. In each of the three branches I set the kind as soon as the read returns something, before the BatchCollector is fetched and asked for the summary. If the collection then fails, the exception travels on exactly as now, and MatchedKind still says correctly what the ID is. The property answers which node matched, not whether the collection succeeded, and its documentation says so. NotFound is set only after the using block has ended, so it stands only when all three reads have completed without a match and the transaction has been disposed without an error.

The same instance could be invoked twice, and the node could vanish between the two runs. For that reason I put Unresolved back at the very start of InvokeImpl, before the transaction is obtained. Without that, a second run that fails while getting the transaction or during a read would leave the kind from the first run in place, which is worse than giving no answer.

Take an ID that belongs to a physical group. Today the server group read gives null, the physical group read gives an object, and the caller receives what CollectSummaryPhysicalGroup returns, with no hint of the route. With the change the caller receives that same summary, and MatchedKind reads PhysicalGroup. Now take an ID that matches nothing. Today the caller receives a new, empty GroupMachineSummary and no more. With the change it still receives a new, empty GroupMachineSummary, and MatchedKind reads NotFound. Before Invoke is called, both instances read Unresolved.

The comment above the final return has to change as well, because it would otherwise leave the reader with the idea that an unknown ID is undetectable. It should keep the part that remains true, that the result is empty and not null, and point to MatchedKind for the rest. The service method uses the operation as a temporary, so the new information does not reach remote callers. Passing it on to them would be a separate decision about the service contract.

A test should pin down one case per kind, checking both the summary and MatchedKind, and one unknown ID that yields a non-null empty summary together with NotFound. Two more are worth having: a collector that throws for a matched server group, where the exception still surfaces and the kind reads ServerGroup, and a second run on one instance whose first read throws, where the kind must be Unresolved and not the earlier match. I still have to check how Invoke in the base class treats exceptions, but the property holds its meaning either way.

@@ -18,6 +18,35 @@
     {
         /// <summary>一覧情報取得ノードID</summary>
         private Guid NodeId;
+
+        /// <summary>
+        /// ノードIDの照合結果
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>未確定（処理未実施、または照合完了前に失敗）</summary>
+            Unresolved,
+
+            /// <summary>該当ノードなし</summary>
+            NotFound,
+
+            /// <summary>サーバグループ</summary>
+            ServerGroup,
+
+            /// <summary>物理グループ</summary>
+            PhysicalGroup,
+
+            /// <summary>マネージャ</summary>
+            Manager
+        }
+
+        /// <summary>
+        /// 直近の処理でノードIDに該当したノードの種別を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 該当したノードの種別のみを示し、サマリー収集の成否は示しません。
+        /// </remarks>
+        public NodeKind MatchedKind { get; private set; }
 
         /// <summary>
         /// 要求ユーザ権限を返却します。
@@ -46,6 +75,9 @@
         /// </returns>
         protected override Model.GroupMachineSummary InvokeImpl()
         {
+            // A repeated run must not keep the kind found by the previous one.
+            MatchedKind = NodeKind.Unresolved;
+
             // トランザクション開始
             using (Transaction tx = Cmdb.Default.GetTransaction())
             {
@@ -56,6 +88,9 @@
                 // group or manager lookups.
                 if (server != null)
                 {
+                    // In every branch the kind is recorded before collecting, so that it stays
+                    // known even when the collection fails.
+                    MatchedKind = NodeKind.ServerGroup;
                     BatchCollector daoBc = tx.GetDao<BatchCollector>();
                     return daoBc.CollectSummaryServerGroup(server);
                 }
@@ -64,6 +99,7 @@
                 Model.PhysicalGroup phg = dao.Read(NodeId);
                 if (phg != null)
                 {
+                    MatchedKind = NodeKind.PhysicalGroup;
                     BatchCollector daoBc = tx.GetDao<BatchCollector>();
                     return daoBc.CollectSummaryPhysicalGroup(phg);
                 }
@@ -73,13 +109,16 @@
                 Model.Manager m = mgr.Read(NodeId);
                 if (m != null)
                 {
+                    MatchedKind = NodeKind.Manager;
                     BatchCollector daoBc = tx.GetDao<BatchCollector>();
                     return daoBc.CollectSummaryManager(m);
                 }
             }
 
-            // An ID that matches none of the three gives an empty GroupMachineSummary, not null,
-            // so callers cannot detect an unknown ID with a null check.
+            // An ID that matches none of the three gives an empty GroupMachineSummary, not null.
+            // A null check cannot detect an unknown ID; MatchedKind tells it apart from a node
+            // whose summary is empty.
+            MatchedKind = NodeKind.NotFound;
             return new Model.GroupMachineSummary();
         }
     }
